The Final Filling column is shown as a dd/MM/yyyy date only when the company's default participant is 17700 or 17701. Picking either of them in the participant combo leaves the column as it was, and moving away from them keeps the date format. The column should follow the picked participant both ways, returning to its own settings for any other, so that dates read the same however the participant is reached.

The date format for CalcFinalFilling is decided once, in the Loaded handler, from Company.Current.NDPID. When that is 17700 or 17701 the handler builds a DateEditSettings with the dd/MM/yyyy mask, sets MaskUseAsDisplayFormat and assigns it to the column. The participant change handler writes cboDP.SelectedDPID into the parameters, so the next refresh asks for the picked participant, but it does nothing about the column's format. The format therefore depends on who the company default is, not on whose rows are being requested.

Two cases show it. With a company default of 11300, picking 17700 today leaves CalcFinalFilling.EditSettings untouched; with the change it receives the masked date settings. With a default of 17701, picking 20000 today keeps the date settings from load; with the change the column gets back whatever settings it had before the mask was applied. Loading with 17700 or 17701 still ends with the same mask, display flag and editor type as now.

I move the construction of the settings into one method that both handlers call, since a second copy of the mask would be easy to let drift. The method takes a bool rather than a participant number, so each handler keeps its own comparison against its own source, in the same form those handlers already use. Simply adding the mask in the change handler would be shorter, but it would solve only half the problem: once set, the date editor would stay on for participants that never asked for it.

Going back needs the column's earlier settings. I remember them at the moment the mask goes on instead of assuming null, because the markup probably defines this column and may give it settings of its own. A flag records whether the mask is on, and a call that asks for the current state returns at once. Without that check, switching from 17700 to 17701 would save the date settings as the ones to restore, and the column could never return to its own. If the earlier settings are null, null is what gets assigned back, which leaves the column without explicit settings, as it was before. Should the combo raise its change event before Loaded runs, the Loaded call then applies the company default's state.

The comment in the Loaded handler and the summary on the change handler both state that picking a participant never sets the mask, so both need rewording. A test should pin down four transitions: an ordinary participant to 17700 gives the dd/MM/yyyy mask, 17700 to 17701 keeps it, either one to an ordinary participant restores the very settings object held before, and a change between two ordinary participants leaves the column's settings alone. Loading directly with 17701 and then picking another participant is worth covering too, because there the mask is applied by one handler and removed by the other.

@@ -121,31 +121,56 @@
                 cmbOutput.Items.Clear();
                 cmbOutput.Items.Add("SPOT MeldeTo");
             }
-            // The date mask is applied only here and only from Company.Current.NDPID. Choosing
-            // 17700 or 17701 later in cboDP does not set it. MaskUseAsDisplayFormat makes the
-            // column show dd/MM/yyyy when not editing, too.
-            if (Company.Current.NDPID == 17700 ||Company.Current.NDPID==17701)
-            {
+            // Starts from the company default. cboDP_EditValueChanged repeats this for the
+            // participant picked later.
+            SetFinalFillingDateMask(Company.Current.NDPID == 17700 || Company.Current.NDPID == 17701);
+            // This block runs after all the ones above, so for 25100 or 56600 the "K" entry added
+            // earlier is replaced by "RA1".
+            if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600)
+            {
+                cmbOutput.Items.Clear();
+                cmbOutput.Items.Add("RA1");
+            }
+            cmbOutput.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Settings CalcFinalFilling had before the date mask was applied, kept for restoring.
+        /// </summary>
+        BaseEditSettings _FinalFillingSettings;
+        bool _IsFinalFillingDateMask;
+
+        /// <summary>
+        /// Switches CalcFinalFilling between the dd/MM/yyyy date mask and its own settings.
+        /// </summary>
+        void SetFinalFillingDateMask(bool useDateMask)
+        {
+            // Without this check a repeated call would save the date settings as the column's own.
+            if (useDateMask == _IsFinalFillingDateMask)
+            {
+                return;
+            }
+            if (useDateMask)
+            {
+                _FinalFillingSettings = CalcFinalFilling.EditSettings;
                 DateEditSettings DES = new DateEditSettings();
                 DES.MaskType = MaskType.DateTimeAdvancingCaret;
                 DES.Mask = "dd/MM/yyyy";
+                // Makes the column show dd/MM/yyyy when not editing, too.
                 DES.MaskUseAsDisplayFormat = true;
                 CalcFinalFilling.EditSettings = DES;
             }
-            // This block runs after all the ones above, so for 25100 or 56600 the "K" entry added
-            // earlier is replaced by "RA1".
-            if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600)
-            {
-                cmbOutput.Items.Clear();
-                cmbOutput.Items.Add("RA1");
-            }
-            cmbOutput.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Repeats the combo rules from the Loaded handler, keyed on the participant picked in
-        /// cboDP instead of the company default, but it never sets the CalcFinalFilling date mask.
-        /// It then stores the choice in the parameters and shows the matching tab.
+            else
+            {
+                CalcFinalFilling.EditSettings = _FinalFillingSettings;
+            }
+            _IsFinalFillingDateMask = useDateMask;
+        }
+
+        /// <summary>
+        /// Repeats the combo and date mask rules from the Loaded handler, keyed on the participant
+        /// picked in cboDP instead of the company default.
+        /// It also stores the choice in the parameters and shows the matching tab.
         /// </summary>
         private void cboDP_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -186,6 +211,7 @@
             // Writing NDPID here is what makes the next refresh query the newly picked
             // participant. The constructor's value is only the starting default.
             _GSTTaxPayableParamSC.NDPID = cboDP.SelectedDPID;
+            SetFinalFillingDateMask(cboDP.SelectedDPID == 17700 || cboDP.SelectedDPID == 17701);
             // The output text picks a tab by its Header, not its x:Name. "K" shows tbPurcGST,
             // "SPOT Dordarex" shows tbk, "SPOT Yasharth" shows tbSPOTYashama and "SPOT MeldeTo"
             // shows tbSPOTDordarex. This block repeats cmbOutput_SelectedIndexChanged, so keep the
